EmphasisDelimiterParser always treats '*', '_' and '~' as emphasis, and a run of a single character is enough for each of them. A host that wants "H~2~O" left alone, or only "~~" to count as a delimiter, or no tilde emphasis at all, has no way to say so. Let whoever constructs the parser choose which of the three characters are active and whether each needs a run of one or two. Reject other characters and other lengths with an argument exception. A parser constructed without arguments must behave exactly as it does today.

The set of delimiters is fixed in two places today. IsNewLine returns true for '*', '_' and '~' through three hard-coded comparisons, and ParseBlock passes the codes 42, 95 and 126 to CharClass.hakd for the first character of the opener. Neither place consults any state of the instance, so every EmphasisDelimiterParser accepts the same three characters. A host that does not want tildes handled here can only drop the whole parser, and then it loses '*' and '_' as well.

The length of a run is just as fixed. ScanNewLine reads the run with ReaderExtensions.ReadWhileAny and moves straight on to look at the next character, without asking how long the run is. ParseBlock then computes d as the smaller of the two delimiter lengths, capped at 2, and uses whatever comes out. A single tilde on each side is therefore as good as a double one, which is awkward for text that uses '~' for subscripts or for approximate values.

Both needs come down to one small table: for each active character, the shortest run that counts. A character with no entry is not a delimiter, and an entry of 1 is today's rule. I prefer this to a boolean for strikethrough plus a separate number for tildes, because two settings can contradict each other, whereas a table entry is either there or not. It also treats '*', '_' and '~' alike, so no character needs a special branch.

The table is given to a second constructor and is not changed afterwards. The obvious alternative is a settable property, but scanning and pairing both depend on the same values. If someone changed the property between the two steps, ParseBlock would judge delimiters by a rule that ScanNewLine never applied. The constructor copies the entries into its own dictionary, so a caller that later changes the dictionary it passed in cannot cause that mismatch either.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. MarkdownParser.cs registers the class with Add15<EmphasisDelimiterParser>(), which passes no arguments, so that call must still find a public parameterless constructor. Mine fills the table with 1 for all three characters. How a configured instance is registered is outside this class, and I still have to check which registration method accepts an instance.

The allowed values are 1 and 2, and the upper bound follows from ParseBlock. Since d never exceeds 2, a minimum of 3 could never be met, and the delimiter would be recorded but never paired. That would look like a silent failure, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 2. I give the cap a name and use it both in the constructor check and in the calculation of d, so that the two cannot drift apart.

A character other than the three raises an ArgumentException. Accepting '=' or '+' would look like a cheap extension, but the node is built elsewhere from the two ranges, and I would have to check that every consumer of that node copes with an unknown delimiter. An empty dictionary is allowed, and it means that the parser recognises nothing. That is a consistent reading of the table, and it does no harm. A null dictionary raises ArgumentNullException.

In IsNewLine the three comparisons become a lookup that asks whether the character has a minimum above zero. With the default table the answers are the same as now: 1 for each of the three characters and 0 for everything else. When the tilde is left out, IsNewLine returns false for '~', and the character is probably then offered to the other parsers or kept as text.

In ScanNewLine the length check belongs directly after the run has been read, because only there is the full length known. IsNewLine peeks at a single character and cannot decide this. A run that is too short goes through the existing Backtrack helper with startpos, so the cursor returns to where it was. Because the minimum is at most 2, a run that is too short is always exactly one character long. Nobody can therefore resume in the middle of a rejected run and see a shorter remainder of it.

Checking the length while scanning is not sufficient on its own. A delimiter can be used up in steps, so one that was long enough when it was scanned may have a single character left when it meets its next partner. Suppose that '~' needs two characters, and an opener of length 3 meets a closer of length 2. Then d is 2 and one opener character remains. If that remainder later meets another closer of length 2, d becomes 1, and a single-tilde pair would slip through. ParseBlock therefore also has to compare d with the minimum.

That comparison comes immediately after d is computed, before the child positions are looked up and before anything has been moved. It returns StatusKey.Empty, the value that ParseBlock already returns when the opener's first character is not a delimiter. The code that drives the pairing probably treats Empty as "no pair here" and moves on, but I want to confirm that it does not retry the same two delimiters. The minimum comes from the opener, because the existing character check also looks only at the opener.

Take "H~2~O" as an example. Today the first '~' passes IsNewLine, ReadWhileAny returns a range of length 1, and scanning continues. If the two tildes are offered to ParseBlock as a pair, d is Min(Min(1, 1), 2), which is 1, and that is accepted. With a minimum of 2 for '~', the range of length 1 is below the limit, so ScanNewLine rewinds to startpos and returns the result of Backtrack. With the default table the minimum is 1, the comparison 1 < 1 is false, and scanning continues as before.

For "~~gone~~" with the same setting, each run has length 2, so the scanning check lets both through. In ParseBlock d is 2, which is not below 2, so the pair is accepted just as it is today. For the remainder case, with an opener of length 1 and a closer of length 2, the present lines go on with d = 1, while the new ones return StatusKey.Empty.

Tests should first pin the default: a parameterless instance still accepts one-character and two-character runs of all three characters. With a minimum of 2 for '~', they should cover "H~2~O", "~~gone~~" and a three-tilde opener followed by two closers of length 2, while "*a*" still forms a node if '*' is given a minimum of 1. A table without '~' should make IsNewLine return false for it. Finally, the constructor should refuse '=', a length of 0, a length of 3 and null.

@@ -6,6 +6,10 @@
  * characters from each end of an opener/closer pair and builds a node from those ranges. It moves
  * the child nodes between the pair into that node, drops the history entries between them, and
  * then shortens or removes each delimiter.
+ *
+ * By default all three characters are active and a run of one character is enough. A second
+ * constructor takes the active characters together with the shortest run that counts for each,
+ * so that, for example, "~~" is a delimiter while a lone '~' stays ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,69 @@
 
 internal sealed class EmphasisDelimiterParser : RenderNode, IParserHook, IRenderRequest
 {
+    // Every character that this parser is able to treat as an emphasis delimiter.
+    private const string SupportedDelimiters = "*_~";
+
+    // ParseBlock takes at most this many characters from each side of a pair.
+    private const int MaximumPairLength = 2;
+
+    // Maps each active delimiter to the shortest run of it that counts. A character without an
+    // entry is not a delimiter for this instance.
+    private readonly Dictionary<char, int> _minimumRunLengths = new Dictionary<char, int>();
+
+    /// <summary>
+    /// Creates a parser for '*', '_' and '~' that accepts runs of any length.
+    /// </summary>
+    public EmphasisDelimiterParser()
+    {
+        foreach (char delimiter in SupportedDelimiters)
+        {
+            _minimumRunLengths[delimiter] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Creates a parser for the given delimiters only. Each key is '*', '_' or '~', and its value
+    /// is the shortest run of that character that counts as a delimiter, either 1 or 2.
+    /// </summary>
+    public EmphasisDelimiterParser(IDictionary<char, int> minimumRunLengths)
+    {
+        if (minimumRunLengths == null)
+        {
+            throw new ArgumentNullException(nameof(minimumRunLengths));
+        }
+
+        // The entries are copied, so later changes to the caller's dictionary have no effect.
+        foreach (KeyValuePair<char, int> entry in minimumRunLengths)
+        {
+            if (SupportedDelimiters.IndexOf(entry.Key) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + entry.Key + "' is not a supported emphasis delimiter.",
+                    nameof(minimumRunLengths));
+            }
+
+            // A longer minimum could never be met, because a pair never takes more characters.
+            if (entry.Value < 1 || entry.Value > MaximumPairLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRunLengths),
+                    entry.Value,
+                    "The minimum run length must be 1 or 2.");
+            }
+
+            _minimumRunLengths[entry.Key] = entry.Value;
+        }
+    }
+
+    // Returns the shortest run that counts for the character, or 0 if it is not an active
+    // delimiter.
+    private int GetMinimumRunLength(char delimiter)
+    {
+        int minimum;
+        return _minimumRunLengths.TryGetValue(delimiter, out minimum) ? minimum : 0;
+    }
+
     public StatusKey ParseBlock(ILinkedStyleSet a)
     {
         MergeContext c = new MergeContext();
@@ -25,9 +92,10 @@
             return StatusKey.Empty;
         }
 
-        // The opener must start with character code 42, 95 or 126, the same '*', '_' and '~' that
-        // IsNewLine accepts.
-        if (!CharClass.hakd(c.Opener.GetResolvedOwner()[0], 42, 95, 126))
+        // The opener must start with an active delimiter, the same test that IsNewLine applies.
+        // By default these are '*', '_' and '~'.
+        int minimum = GetMinimumRunLength((char)c.Opener.GetResolvedOwner()[0]);
+        if (minimum == 0)
         {
             return StatusKey.Empty;
         }
@@ -37,7 +105,15 @@
 
         // At most two characters are consumed from each side. For example, an opener of length 3
         // and a closer of length 1 give d = 1.
-        int d = Math.Min(Math.Min(c.Opener.GetLength(), c.Closer.GetLength()), 2);
+        int d = Math.Min(Math.Min(c.Opener.GetLength(), c.Closer.GetLength()), MaximumPairLength);
+
+        // An earlier pair may have left fewer characters than the delimiter needs. For example,
+        // one '~' left over from "~~~" cannot open a pair when the minimum is 2.
+        if (d < minimum)
+        {
+            return StatusKey.Empty;
+        }
+
         // These are the child positions of the hosts whose owner is the opener and the closer. The
         // merge below relies on the opener's index being lower than the closer's.
         int e = a.GetChildren().FindIndex(c.MatchesStartDelimiter);
@@ -120,8 +196,9 @@
     public override bool IsNewLine(ParseContext2 a)
     {
         char c = a.__n74b1fb1dc4916e6590343cda().PeekChar();
-        // Only the three delimiter characters can start a run here.
-        return c == '*' || c == '_' || c == '~';
+        // Only an active delimiter character can start a run here. Whether the run is long enough
+        // is decided in ScanNewLine, once all of it has been read.
+        return GetMinimumRunLength(c) > 0;
     }
 
     public override StatusKey ScanNewLine(ParseContext2 a)
@@ -142,6 +219,12 @@
         // This consumes the whole run of the same character, so the next PeekChar sees the
         // character that follows the run.
         IndexRange ftsh = ReaderExtensions.ReadWhileAny(m, new char[] { after });
+
+        // A run shorter than the configured minimum is not a delimiter and is left unconsumed.
+        if (ftsh.GetLength() < GetMinimumRunLength(after))
+        {
+            return Backtrack(m, startpos);
+        }
 
         char next = m.PeekChar();
         bool isnextPunctuation = CharClass.halh(next) || next == 0;
